The one-sentence client test ends at the moment the avatar service has stopped and a request has come back as an error. The client is a singleton that serves every request, so what matters next is whether it still works once a service is available again, and nothing checks that. Please cover it: after a failed request, the same client instance pointed at a newly started service should give a clean, complete answer, with no error left over and without the failed sentence reaching the new service. All existing checks must stay.

The existing fact finishes with a stopped service: it asserts that sci.Error is not null and that service.Queries holds exactly the three sentences sent before the stop. That is a sound ending for the question of whether a dead service is reported, but it is also the last thing anybody learns about the client. Nothing after that point asks it to do any more work.

The gap matters because of how the client is obtained. The test takes it from InnerClassSingleton<NetworkManager_SCI>.GetInstance(), and the header comment says that one instance is used for every request. An instance that lives that long carries its state from one request to the next, and Error is part of that state. A service that goes away and comes back is an ordinary event for such an object, so a failure that sticks would affect every later sentence, not just the one that failed.

A concrete case shows what slips through today. Suppose the client set Error on failure and never cleared it. The opening request would still see null, because nothing has failed yet, and the closing one would still see a non-null value, so the present checks would pass. With the new fact, the sequence expected of Error is null, then non-null, then null again, and that imaginary client fails at the third step, on Assert.Null(sci.Error).

The second thing to pin down is the sentence that failed. In the new fact the failing request carries "我是女生", and the following one carries the full male description. If the client held on to the failed text and sent it again, the new service's query list would contain two entries instead of one. So I assert that replacement.Queries equals an array with only the full sentence. Gender must also come back as "男", which would catch a failed request leaking into the next answer.

For the recovery request I reuse the sentence that opens the existing fact, because its expected result is already written down there: gender "男", hair 11, clothes 13 and an Ear_L y value of 0.2. Inventing a new sentence would mean guessing what the service understands, and a failure would then be ambiguous. Checking the complete reply also proves more than a null Error alone, since it shows that the answer was really parsed after the failure.

That sentence and its five assertions would now be needed three times, so I give the text one constant, WholeSentence, and the assertions one helper, CheckWholeSentence. The opening block of the existing fact calls the helper and its query list uses the constant. The string is identical and the assertions run in the same order with the same values, so that fact checks exactly what it did before. The later edit sentence keeps its own literals, because nothing else needs them.

I could instead extend the existing fact past its final assertion, but it already tells one story from first sentence to stopped service, and its name says so. A separate fact gives a failure to recover its own name in the results. It does need a healthy request of its own before the stop: without one, an error after Dispose might only mean that the client never reached any service. Both facts share the singleton, so the new one uses the ids u4, u5 and u6 and opens with a complete description, to avoid leaning on whatever the other left behind.

The new service needs its own address handed over. The test already assigns NetworkManager_SCI.Url from service.Url at the start, and I do the same with replacement.Url before the recovery request. This relies on the client reading Url for each request rather than keeping the first value; that is probably so, and if it is not, the fact is right to fail, because a client tied to a dead address cannot recover. I also expect AvatarService.Start to be callable again after Dispose and to begin with an empty query list, which still has to be checked when the test runs.

I leave one case out on purpose: sending only a partial change to the new service and expecting earlier parts to survive. Whether that works depends on which side remembers the avatar, and the checks here do not settle it, so asserting either result would be a guess. The header comment gains a line about the recovery case, since it describes what the file covers. No production code changes; if the client does turn out to keep its error, the new fact exposes that and the fix belongs in the client.

@@ -3,6 +3,8 @@
  * loop until each request ends. It then checks the gender, part asset ids and face node values
  * that come back parsed. The same singleton instance is used for every request, so whatever
  * SetContent is called with before a Request decides what that reply builds on.
+ * A second case stops the service, starts a new one and checks that the same instance, pointed at
+ * the new address, answers in full again.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
         /// </summary>
         class Runner : MonoBehaviour { }
 
+        // Describes a whole avatar at once; CheckWholeSentence holds the reply it has to give.
+        const string WholeSentence = "我是男生，寸头，穿西装，大耳朵";
+
         static void Request(NetworkManager_SCI sci)
         {
             bool done = false;
@@ -39,6 +44,18 @@
             end();
         }
 
+        /// <summary>
+        /// Checks the reply to WholeSentence: no error, the gender, both parts and the ear.
+        /// </summary>
+        static void CheckWholeSentence(NetworkManager_SCI sci)
+        {
+            Assert.Null(sci.Error);
+            Assert.Equal("男", sci.Gender);
+            Assert.Equal(11, sci.Description["hair"].asset_id);
+            Assert.Equal(13, sci.Description["clothes"].asset_id);
+            Assert.Equal(0.2, sci.SkeletonPoint.GetFaceNodeData("Ear_L")[2].y);
+        }
+
         [Fact]
         public void SentenceGivesGenderPartsAndFace_AnEditKeepsTheRest_AStoppedServiceIsAnError()
         {
@@ -47,13 +64,9 @@
             NetworkManager_SCI.Url = service.Url;
             var sci = InnerClassSingleton<NetworkManager_SCI>.GetInstance();
 
-            sci.SetContent("u1", "我是男生，寸头，穿西装，大耳朵");
+            sci.SetContent("u1", WholeSentence);
             Request(sci);
-            Assert.Null(sci.Error);
-            Assert.Equal("男", sci.Gender);
-            Assert.Equal(11, sci.Description["hair"].asset_id);
-            Assert.Equal(13, sci.Description["clothes"].asset_id);
-            Assert.Equal(0.2, sci.SkeletonPoint.GetFaceNodeData("Ear_L")[2].y);
+            CheckWholeSentence(sci);
 
             // No id is passed here. The asserts show the reply keeps the earlier gender, hair and
             // ear, changes only the clothes (13 to 37), and adds the eye.
@@ -78,7 +91,36 @@
             Assert.NotNull(sci.Error);
             // Once the service is disposed, the fourth request ends in an error, and only the
             // three earlier sentences are in the query list.
-            Assert.Equal(new[] { "我是男生，寸头，穿西装，大耳朵", "小眼睛，换成卫衣", "今天天气不错" }, service.Queries);
+            Assert.Equal(new[] { WholeSentence, "小眼睛，换成卫衣", "今天天气不错" }, service.Queries);
+        }
+
+        [Fact]
+        public void AfterAStoppedService_TheSameClientWorksAgainstANewOne()
+        {
+            PlayerLoop.Reset();
+            var service = AvatarService.Start();
+            NetworkManager_SCI.Url = service.Url;
+            var sci = InnerClassSingleton<NetworkManager_SCI>.GetInstance();
+
+            // A healthy request first, so that the error below can only come from the stop.
+            sci.SetContent("u4", WholeSentence);
+            Request(sci);
+            CheckWholeSentence(sci);
+
+            service.Dispose();
+            sci.SetContent("u5", "我是女生");
+            Request(sci);
+            Assert.NotNull(sci.Error);
+
+            // The error must not outlive the failed request, and the reply must be complete again.
+            var replacement = AvatarService.Start();
+            NetworkManager_SCI.Url = replacement.Url;
+            sci.SetContent("u6", WholeSentence);
+            Request(sci);
+            CheckWholeSentence(sci);
+            // The sentence that failed is not sent again to the new service.
+            Assert.Equal(new[] { WholeSentence }, replacement.Queries);
+            replacement.Dispose();
         }
     }
 }
